The logging service has no say in what gets written. Verbose and informational messages are formatted and passed on whatever their severity, so chatty call sites cost the same when nobody wants their output. Let the owner of a service instance choose which severities it writes, and choose differently for a single category, with a way to return that category to the general choice. Code must also be able to ask whether a category and severity is currently written. Informational, warning and verbose messages that are switched off should not be formatted at all. Until someone chooses otherwise, everything is written as today.

The formatting methods all have the same shape. `Warning` and `Verbose` call `String.Format` with the invariant culture and hand the finished text on with their severity, and so do the `Write` overloads that take `args`. No condition stands in front of that work. A verbose message in a tight loop therefore pays for boxing, formatting and an entry every time, even if whatever sits behind the service throws it away later.

The private `Write(string category, LogEntry logEntry)` has the same gap. It replaces a null or empty category with `DEFAULT_CATEGORY` and then goes on to the entry's categories. It looks at the category but never at the severity, so nothing here can stop an entry. The only way to quiet a service from code is to remove the calls.

What I need is a setting on the instance, because whoever creates the service knows how chatty it should be, while the call sites do not. A setting also leaves every method signature alone. Callers that hold the service through an interface probably never see the new members, but the setting still governs their calls, since it is consulted inside the methods they already use.

For the type of the setting I choose `SourceLevels` over a minimum `TraceEventType`. It lives in `System.Diagnostics`, beside the severity type used here, and it is made to be masked against it: `Warning` is 7, which covers critical (1), error (2) and warning (4). A numeric comparison of `TraceEventType` values would work for those five ordinary severities, but it would treat `Start` (256) as something less important than `Verbose` (16), which is meaningless. With the mask, an owner who wants activity events alongside warnings combines two flags.

One general level is not enough to be useful. The usual need is to keep most of the program at warnings while one area is being studied, and categories already divide the messages by area. So a category can have its own level, which replaces the general one for that category in either direction: more talkative or quieter. Resetting it brings the general level back, including any value that was set in the meantime.

The null and empty rule has to be shared. If the level lookup used the raw category while the entry used the resolved one, a message with a null category would land in "General" yet ignore the level set for "General". I therefore put the fallback into one small helper, `ResolveCategory`, and use it for setting, resetting, asking and writing. Names are otherwise compared exactly, so "orders" and "Orders" are two categories as far as levels go.

The check belongs in two places, for two reasons. The private `Write` that takes a category and an entry is where the category is settled, so a check there holds for each entry that arrives. It comes too late to save the formatting, though. The overload that takes `severity` first is the natural early gate, so it checks before `String.Format`, and the informational overloads, `Warning` and `Verbose` delegate to it instead of formatting for themselves. A message that passes is checked twice, which is one short dictionary lookup more.

I leave the helpers for critical and error messages as they are. They probably format before they reach the later check, so switching those severities off still silences them without saving the text work. Those severities are rare and seldom switched off, so touching them buys little. The same goes for a plain string written with a severity: there is nothing to format, only an entry that is built and then dropped.

Take `Verbose("Orders", "Loaded {0} rows", 42)`. Under the present lines the text "Loaded 42 rows" is produced and passed on with `TraceEventType.Verbose`, always. Under the new lines with the general level at `SourceLevels.Warning`, the mask is 7 and the severity is 16, the result is 0, and the method returns before formatting. If "Orders" is then given `SourceLevels.Verbose`, its mask is 31, 31 and 16 give 16, and the same text goes out with the same severity as now. Other categories stay at warnings.

There is one effect on malformed messages. `Warning("Orders", "{0} of {1}", 3)` throws a `FormatException` today because the second argument is missing. It still throws whenever warnings are on for "Orders". With the level at `SourceLevels.Error` the mask is 3, the severity is 4, and the call returns quietly since the text is never built. I accept that: not formatting is the whole point, and it can only happen once someone has lowered a level.

The default has to be exactly today's behaviour, so the general level starts at `SourceLevels.All` and there are no category levels. All bits are set in that value, so every named severity passes. A severity of 0 is not a named value but can be cast, and no mask can ever match it. I compare with `SourceLevels.All` first, so even that entry goes through by default as it does now.

A logging service is probably shared between threads, and a level may be changed while others are writing. A plain `Dictionary` is not safe for that, so reads and writes of the category levels take a lock on it, held only for the lookup or the change. The general level is a single value and a volatile field suffices. A message in flight during a change may see either level, which is harmless. I prefer this to a concurrent collection because the contention is tiny and the code stays plain.

Making the check public as `IsEnabled` costs nothing extra and answers a need the early gate cannot: arguments are evaluated before the call, so a caller with an expensive argument needs to ask first. The private `Write` has to stop being static, since it now depends on the instance's levels. It is private, so no one outside notices.

Tests can pin down most of this through `IsEnabled`: everything on by default, including a severity of 0; warnings on and verbose off at `SourceLevels.Warning`; a category level winning in both directions; null, empty and "General" giving the same answer; and a reset returning to the current general level. To prove that formatting is skipped, pass an argument whose `ToString` records that it was called and confirm it stays untouched when verbose is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -18,6 +19,78 @@
         private const string DEFAULT_CATEGORY = "General";
 
         /// <summary>
+        /// Levels chosen for single categories. Read and changed only under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, SourceLevels> categoryLevels = new Dictionary<string, SourceLevels>();
+
+        private volatile SourceLevels level = SourceLevels.All;
+
+        /// <summary>
+        /// Severities written for every category without a level of its own. Everything is
+        /// written by default.
+        /// </summary>
+        public SourceLevels Level
+        {
+            get { return level; }
+            set { level = value; }
+        }
+
+        /// <summary>
+        /// Chooses the severities written for one category, in place of the general level
+        /// </summary>
+        /// <param name="category">Category name, null or empty for the default category</param>
+        /// <param name="categoryLevel">Severities to write</param>
+        public void SetCategoryLevel(string category, SourceLevels categoryLevel)
+        {
+            lock (categoryLevels)
+            {
+                categoryLevels[ResolveCategory(category)] = categoryLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns one category to the general level
+        /// </summary>
+        /// <param name="category">Category name, null or empty for the default category</param>
+        public void ResetCategoryLevel(string category)
+        {
+            lock (categoryLevels)
+            {
+                categoryLevels.Remove(ResolveCategory(category));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given category and severity are currently written
+        /// </summary>
+        /// <param name="category">Category name, null or empty for the default category</param>
+        /// <param name="severity">Severity of the message</param>
+        public bool IsEnabled(string category, TraceEventType severity)
+        {
+            SourceLevels effective;
+            lock (categoryLevels)
+            {
+                if (!categoryLevels.TryGetValue(ResolveCategory(category), out effective))
+                {
+                    effective = level;
+                }
+            }
+
+            // All is tested on its own, because a severity of zero matches no mask.
+            return effective == SourceLevels.All || ((int)effective & (int)severity) != 0;
+        }
+
+        /// <summary>
+        /// Gives the category an entry really lands in
+        /// </summary>
+        /// <param name="category">Category name as passed by the caller</param>
+        private static string ResolveCategory(string category)
+        {
+            // Null and empty are treated alike and both fall back to the default category.
+            return string.IsNullOrEmpty(category) ? DEFAULT_CATEGORY : category;
+        }
+
+        /// <summary>
         /// Writes message into log
         /// </summary>
         /// <param name="category">Category name</param>
@@ -50,31 +123,37 @@
         /// <param name="args">Message arguments</param>
         public void Write(String message, params Object[] args)
         {
+            Write(TraceEventType.Information, DEFAULT_CATEGORY, message, args);
+        }
+
+        /// <summary>
+        /// Writes specified message
+        /// </summary>
+        /// <param name="category">Log category</param>
+        /// <param name="message">Message message</param>
+        /// <param name="args">Message arguments</param>
+        public void Write(String category, String message, params Object[] args)
+        {
+            Write(TraceEventType.Information, category, message, args);
+        }
+
+        /// <summary>
+        /// Writes specified message
+        /// </summary>
+        /// <param name="severity">Severity level</param>
+        /// <param name="category">Log category</param>
+        /// <param name="message">Message message</param>
+        /// <param name="args">Message arguments</param>
+        public void Write(TraceEventType severity, String category, String message, params Object[] args)
+        {
+            // A message that is switched off is dropped before its text is formatted.
+            if (!IsEnabled(category, severity))
+            {
+                return;
+            }
+
             // Formatting uses the invariant culture so numbers and dates read the same on every
             // server; a message with no placeholders and no args passes through unchanged.
-            Write(String.Format(CultureInfo.InvariantCulture, message, args), TraceEventType.Information);
-        }
-
-        /// <summary>
-        /// Writes specified message
-        /// </summary>
-        /// <param name="category">Log category</param>
-        /// <param name="message">Message message</param>
-        /// <param name="args">Message arguments</param>
-        public void Write(String category, String message, params Object[] args)
-        {
-            Write(category, String.Format(CultureInfo.InvariantCulture, message, args), TraceEventType.Information);
-        }
-
-        /// <summary>
-        /// Writes specified message
-        /// </summary>
-        /// <param name="severity">Severity level</param>
-        /// <param name="category">Log category</param>
-        /// <param name="message">Message message</param>
-        /// <param name="args">Message arguments</param>
-        public void Write(TraceEventType severity, String category, String message, params Object[] args)
-        {
             Write(category, String.Format(CultureInfo.InvariantCulture, message, args), severity);
         }
 
@@ -120,7 +199,7 @@
         /// <param name="args">Message arguments</param>
         public void Warning(String category, String message, params Object[] args)
         {
-            Write(category, String.Format(CultureInfo.InvariantCulture, message, args), TraceEventType.Warning);
+            Write(TraceEventType.Warning, category, message, args);
         }
 
         /// <summary>
@@ -131,7 +210,7 @@
         /// <param name="args">Message arguments</param>
         public void Verbose(String category, String message, params Object[] args)
         {
-            Write(category, String.Format(CultureInfo.InvariantCulture, message, args), TraceEventType.Verbose);
+            Write(TraceEventType.Verbose, category, message, args);
         }
 
         /// <summary>
@@ -148,12 +227,14 @@
         /// </summary>
         /// <param name="category">Log category</param>
         /// <param name="logEntry">Log entry</param>
-        private static void Write(string category, LogEntry logEntry)
-        {
-            // Null and empty are treated alike and both fall back to the default category.
-            if (string.IsNullOrEmpty(category))
-            {
-                category = DEFAULT_CATEGORY;
+        private void Write(string category, LogEntry logEntry)
+        {
+            category = ResolveCategory(category);
+
+            // Messages that arrive here already formatted have not been checked yet.
+            if (!IsEnabled(category, logEntry.Severity))
+            {
+                return;
             }
 
             // Guards against listing the same category twice if the entry already carries it.
